The saved transfer log prints a single line of column headings, taken from the first table, even when the transfer covers several tables with different columns. Rows from the later tables then sit under headings that don't belong to them, which makes the log misleading in a spreadsheet. Each table with different columns should show its own headings above its rows. Logs with only one set of columns should stay as they are.

GetAllLines writes the column headings once, before it starts on the tables. If there are any list box items, it takes the names from DataSet.Tables[0], puts an empty first cell in front and adds that line to linesOut. It then goes through ListBoxItems, looks up each table by item.TableName and moves straight on to its rows. Nothing in that loop considers whether the table has the same columns as the one that supplied the headings. The log is therefore only right when every table shares the layout of the first.

Take a transfer of two tables, the first with columns Code and Name, the second with Id, Amount and Date. Today the only heading line is "","Code","Name", so the Id values of the second table appear under Code, the amounts under Name and the dates under nothing. With the new lines the log still opens with "","Code","Name" and the first table's rows. An empty line and "","Id","Amount","Date" then come before the second table's rows. If the second table also had Code and Name, its header line would equal the current one and the output would be what it is now.

The simplest alternative is to write a heading for every table unconditionally, but that repeats identical headings and changes logs that are already correct. I prefer to remember the header line last written and add a new one only when the next table's line differs. Comparing the built lines avoids a separate column comparison, and it also picks up a different column order, which matters as much as different names. Because the comparison is with the last header written, a third table that returns to Code and Name gets its headings again, as it should. The empty line sets the new section apart, much as one already follows the opening line of the report.

A table without rows needs no headings, so I check the row count before adding any; otherwise the log would contain bare sections. The opening header keeps coming from Tables[0] under the same condition, even if that table is empty, so the start of the file does not move. One slightly odd result is possible: if the first listed table with rows has other columns than Tables[0], two header lines come one after the other with an empty line between. That is still accurate. The headings are now built for two purposes, so the code for them belongs in a small private helper that takes a table, with the same quoting and empty first cell as before.

The visible difference is limited to logs with mixed columns, which gain two lines at each change of layout. Anyone who reads such a file with a script would notice, and whether such scripts exist still has to be checked. A test should pin three cases: two tables with different columns give the second header directly before the second table's rows, two tables with equal columns give one header only, and an empty table with its own columns adds nothing.

@@ -180,25 +180,28 @@
 
             var linesOut = new List<string> { entireLine, string.Empty };
 
-            // Now the headers are added.
+            // Now the headers of the first table are added.
+            string currentHeader = null;
             if (ListBoxItems.Count > 0)
             {
-                entireLine = "\"" + string.Empty + "\"";  // The first column for the header will be empty.
-
-                // Get the headers
-                for (int item = 0; item < DataSet.Tables[0].Columns.Count; item++)
-                {
-                    string headerInfo = DataSet.Tables[0].Columns[item].ColumnName;
-                    entireLine += ",\"" + headerInfo + "\"";
-                }
-
-                linesOut.Add(entireLine);
+                currentHeader = GetHeaderLine(DataSet.Tables[0]);
+                linesOut.Add(currentHeader);
             }
                
             // Write the subsequent lines
             foreach (ListBoxItem item in ListBoxItems)
             {
                 DataTable tempTable = DataSet.Tables[item.TableName];
+
+                // A table whose columns differ from the headers last written gets its own header
+                // line, set off by an empty line.
+                string tableHeader = GetHeaderLine(tempTable);
+                if (tempTable.Rows.Count > 0 && tableHeader != currentHeader)
+                {
+                    linesOut.Add(string.Empty);
+                    linesOut.Add(tableHeader);
+                    currentHeader = tableHeader;
+                }
 
                 foreach (DataRow dataRow in tempTable.Rows)
                 {
@@ -219,6 +222,22 @@
             return linesOut;
         }
 
+        /// <summary>Builds the line of column headers for a table.</summary>
+        /// <param name="table">The table whose column names are used.</param>
+        /// <returns>The header line, which starts with an empty first column.</returns>
+        [NotNull]
+        private static string GetHeaderLine([NotNull] DataTable table)
+        {
+            string headerLine = "\"" + string.Empty + "\"";  // The first column for the header will be empty.
+
+            foreach (DataColumn column in table.Columns)
+            {
+                headerLine += ",\"" + column.ColumnName + "\"";
+            }
+
+            return headerLine;
+        }
+
 
 
         /// <summary>Converts the TimeSpan object into a more 'friendly' and readable text format.</summary>
